Setting a named decimal, double, float or DateTime value can quietly keep the old one. Storing 1.00 over 1.0, negative zero over zero, or a UTC time over an unspecified one with the same ticks is treated as no change, so the value passed in is never written. The opposite happens with NaN: setting it over a stored NaN writes the row again every time. Set should write whenever the given value is distinguishable from the stored one in these respects, and skip the write when it is not. Null handling should stay as it is.

The four setters for float, double, decimal and DateTime decide whether to write by asking whether the stored nullable differs from the incoming one with the != operator. That operator answers a numeric or chronological question, whereas a setter needs to know whether the caller would get back what was passed in. For these four types the two questions have different answers, and the comments beside the decimal, double and DateTime checks already describe the gap as if it were intended.

Decimal is the clearest case. With 1.0m in the row and 1.00m passed in, ODecimal.Value != Value is false, so the assignment inside the branch is never reached and the row keeps 1.0. Anyone who formats the setting afterwards sees one decimal place instead of two. With the new check the numeric comparison still succeeds, but the fourth element of decimal.GetBits, which carries sign and scale, holds a scale of 1 on one side and 2 on the other. The values are not the same, the branch is entered, and 1.00m is assigned.

DateTime has the same shape. Its equality looks at ticks only, so replacing an Unspecified noon with a Utc noon on the same day counts as unchanged, although the two mean different instants as soon as someone converts them. Comparing Kind next to the ticks closes that. Two values with equal ticks and equal Kind still count as the same, so repeating an identical Set keeps skipping the write.

Float and double go wrong in both directions. Zero and negative zero compare equal, so the sign is lost when one is set over the other. NaN never equals itself, so with NaN in the row and NaN passed in, ODouble.Value != Value is true and the row is written each time for nothing. Under the new check the first pair has different bit patterns and is written, while the NaN pair is recognised as the same and skipped.

I considered calling Equals on the nullables, since it is the shortest replacement. It does treat NaN as equal to NaN, but it still says zero equals negative zero, ignores decimal scale and ignores Kind, so it would cure only the redundant write and leave the lost values. Dropping the comparison and always writing would be correct too, but it gives up the skip that these setters are plainly built around. A small comparison per type keeps the skip and makes it precise.

For double I compare the results of BitConverter.DoubleToInt64Bits, with NaN handled first. The NaN step matters because NaN has many bit patterns, and two that differ only in payload are no use to tell apart here. For every other value, bit equality matches numeric equality except at zero, so a difference in the last bits still counts as a change just as it does today. Float needs no version of its own: a float? converts implicitly to double?, and that widening is exact and keeps the sign of zero. I avoid a direct float-to-bits call because older framework versions lack it.

Null has to keep its present meaning. The lifted != treats two nulls as equal and a null against any value as different, and each comparison reproduces that before it unwraps anything. Setting null over a stored null therefore still makes no write, and going from null to 0 or back still does. The early return also means that reading Value.Value further down cannot throw.

One thing still has to be checked outside these setters, namely how faithfully the storage keeps these details. If a column normalises decimal scale or drops Kind, a restored value will probably differ from the one passed in every time, and repeated Sets will write where they used to skip. That costs an extra update but stores nothing wrong, which I prefer to silently ignoring a real change. It is also worth confirming that assigning Value on the business object does not itself discard an assignment that is equal under the ordinary operator, because that would hide the fix.

The comments need to move with the behaviour. The ones saying that the stored scale is kept, that a different Kind is not written and that NaN is written again all become false, and the float summary should mention zero and NaN. I put the comparisons in one private region of static overloads called IsSameValue, so each setter reads as a plain question and nothing new is exposed to other code.

Tests should pin down both outcomes for each type, ideally by observing whether an update happens. The writes to cover are 1.0m to 1.00m, 0.0 to -0.0 for float and double, and Unspecified to Utc with equal ticks. The skips are NaN over NaN, an identical decimal, an identical DateTime and null over null. I would add null to a value and a value to null, since that is the part of the old operator now spelled out by hand.

@@ -290,15 +290,16 @@
     }
 
     /// <summary>
-    /// Float equality is exact; a value that differs only in its last bits still counts as a change
-    /// and is written.
+    /// The comparison is exact; a value that differs only in its last bits or in the sign of zero
+    /// counts as a change and is written, while NaN over a stored NaN is not.
     /// </summary>
     public bool Set( string Name, long? ClientID, float? Value )
     {
       BO.RepositoryFloat OFloat = DAL.Float.RestoreByClientIDAndName( Name, ClientID ) ;
       if( OFloat != null )
       {
-        if( OFloat.Value != Value )
+        // Both sides widen to double?, which is exact and keeps the sign of zero.
+        if( !IsSameValue( OFloat.Value, Value ) )
         {
           OFloat.Value = Value ;
 
@@ -316,9 +317,9 @@
       BO.RepositoryDouble ODouble = DAL.Double.RestoreByClientIDAndName( Name, ClientID ) ;
       if( ODouble != null )
       {
-        // Equality on double is exact as with float, so NaN never equals itself and a stored NaN
-        // is written again on every Set with NaN.
-        if( ODouble.Value != Value )
+        // Exact as with float: -0.0 over 0.0 is a change and is written, NaN over a stored NaN
+        // is not.
+        if( !IsSameValue( ODouble.Value, Value ) )
         {
           ODouble.Value = Value ;
 
@@ -336,9 +337,8 @@
       BO.RepositoryDecimal ODecimal = DAL.Decimal.RestoreByClientIDAndName( Name, ClientID ) ;
       if( ODecimal != null )
       {
-        // Decimal equality compares by value, so 1.0 and 1.00 count as equal, no write happens and
-        // the stored scale is kept.
-        if( ODecimal.Value != Value )
+        // The scale is part of the setting, so 1.00 over a stored 1.0 is a change and is written.
+        if( !IsSameValue( ODecimal.Value, Value ) )
         {
           ODecimal.Value = Value ;
 
@@ -396,9 +396,9 @@
       BO.RepositoryDateTime ODateTime = DAL.DateTime.RestoreByClientIDAndName( Name, ClientID ) ;
       if( ODateTime != null )
       {
-        // DateTime equality compares ticks only, so a value with the same ticks but a different
-        // Kind counts as unchanged and is not written.
-        if( ODateTime.Value != Value )
+        // The Kind is part of the setting, so a value with the same ticks but a different Kind is
+        // a change and is written.
+        if( !IsSameValue( ODateTime.Value, Value ) )
         {
           ODateTime.Value = Value;
 
@@ -409,6 +409,50 @@
       }
 
       return DAL.DateTime.Create( Name, ClientID, Value ) ;
+    }
+
+    #endregion
+
+    #region IsSameValue( Stored, Value )
+
+    /// <summary>
+    /// Tells whether writing Value over Stored would change nothing. Unlike the == operator, NaN
+    /// is the same as NaN, and 0.0 is not the same as -0.0. Also serves float values.
+    /// </summary>
+    private static bool IsSameValue( double? Stored, double? Value )
+    {
+      if( Stored == null || Value == null )
+        return Stored == null && Value == null ;
+
+      // NaN has many bit patterns, so it is settled before the bits are compared.
+      if( double.IsNaN( Stored.Value ) )
+        return double.IsNaN( Value.Value ) ;
+
+      return BitConverter.DoubleToInt64Bits( Stored.Value ) == BitConverter.DoubleToInt64Bits( Value.Value ) ;
+    }
+
+    /// <summary>
+    /// Two decimals are the same only when both the number and its scale match.
+    /// </summary>
+    private static bool IsSameValue( decimal? Stored, decimal? Value )
+    {
+      if( Stored == null || Value == null )
+        return Stored == null && Value == null ;
+
+      // The fourth element returned by GetBits holds the sign and the scale.
+      return Stored.Value == Value.Value
+        && decimal.GetBits( Stored.Value )[ 3 ] == decimal.GetBits( Value.Value )[ 3 ] ;
+    }
+
+    /// <summary>
+    /// Two DateTime values are the same only when both the ticks and the Kind match.
+    /// </summary>
+    private static bool IsSameValue( DateTime? Stored, DateTime? Value )
+    {
+      if( Stored == null || Value == null )
+        return Stored == null && Value == null ;
+
+      return Stored.Value == Value.Value && Stored.Value.Kind == Value.Value.Kind ;
     }
 
     #endregion
